The IXSL 3 function set lets a stylesheet check whether a document or a text resource has already been fetched, through ixsl:doc-fetched and ixsl:unparsed-text-fetched. JSON has no such check. ixsl:json-doc is available with one, two or three arguments, but a stylesheet that loads JSON asynchronously cannot ask whether a given JSON resource is already available. It has to track that itself or fall back to unparsed-text. We want a matching "fetched" check for JSON documents, so the three fetch functions behave alike. It should be called as ixsl:json-doc-fetched, take the same optional URI string and return a single boolean.

Right now the registry pairs two of its three resource-fetching families with a boolean companion. doc has arities 1 and 2 and is paired with doc-fetched. unparsed-text has arities 1 to 3 and is paired with unparsed-text-fetched. Both companions take a single STRING argument with OPT cardinality and return BOOLEAN with ONE cardinality. json-doc is registered for arities 1, 2 and 3, each with the same leading optional string, but nothing named json-doc-fetched is registered. The comment above doc-fetched even describes the boolean result as a property of the -fetched entries ("as unparsed-text-fetched does"), which makes the missing JSON member stand out.

The gap is in this file's own registrations. It is not something the imported IXSLFunctionSet is likely to cover, because these asynchronous fetch functions are all added here on top of the import. So a call such as ixsl:json-doc-fetched('data.json') today finds no entry for that local name with arity 1 in the IXSL namespace. It is probably rejected at compile time as an unknown function. Afterwards the same call resolves to an entry whose result type is BOOLEAN and whose cardinality is ONE. Static type checking can then treat it as a single xs:boolean, exactly as it treats ixsl:doc-fetched('data.xml').

I intend to add one registration, json-doc-fetched with arity 1. It copies the shape of its two siblings: a factory lambda that creates IXSLFunctionSet.Stub, BOOLEAN as the item type, ONE as the cardinality, SIDE | LATE as the flags, and a single argument at position 0 of type STRING with OPT cardinality. Using Stub keeps it consistent with the file header. The header says call and eval have their own classes and every other entry registered here uses Stub, and that stays true with the new entry. Whatever runtime actually evaluates these IXSL calls presumably dispatches on the function name, as it must already do for doc-fetched, so no new implementation class belongs in this file.

I considered giving json-doc-fetched the same three arities as json-doc, so that the options map and the trailing item could be passed too. The existing companions argue against that. doc-fetched exists only at arity 1 even though doc also has arity 2, and unparsed-text-fetched exists only at arity 1 even though unparsed-text goes up to arity 3. The fetched check is evidently keyed on the URI alone. Neither the parsing options in the map nor the trailing item changes whether a resource has arrived. A single-arity entry is the consistent choice, and adding more arities later would stay backward compatible.

The argument keeps OPT cardinality, matching the leading argument of json-doc itself. A stylesheet can therefore pass the same possibly-empty URI expression to both functions without wrapping it in exactly-one(). The flags stay SIDE | LATE rather than becoming pure. The answer depends on the state of an asynchronous fetch, so it must not be pre-evaluated or treated as stable across calls. That is also how the other two -fetched entries are declared. FOCUS is not needed, because the only entry that carries FOCUS is set-property, and the fetched checks take their URI explicitly.

The new registration goes directly after the arity-3 json-doc entry and before json-parse. The registrations are alphabetical by local name, and "json-doc-fetched" sorts between "json-doc" and "json-parse". It also reads naturally next to the function it accompanies, just as doc-fetched follows the doc entries.

Several comments need adjusting so they stay accurate. The comment on doc-fetched names unparsed-text-fetched as the other boolean-returning entry; it should now name both companions and say that each takes only the optional URI string. The comment introducing json-doc describes its three arities; it should mention that the fetched companion takes only the URI, so a reader does not expect it at arities 2 and 3. The unparsed-text comment compares itself to doc and json-doc; it can note that, like them, it has a fetched companion taking only the URI. unparsed-text-fetched currently has no comment at all. A short note there ties it to the other two, so the three are described consistently. The STAR comment above apply is unaffected: it lists the STAR-returning entries, says set-property returns OPT and the rest return one item, and the new entry returns ONE. The set-property comment claims it is the only FOCUS entry and the only OPT result, and that also remains true.

Nothing existing changes behaviour. The registry is built once in the private constructor, and the new entry is keyed by a name not used before. No existing lookup of a name and arity can resolve differently. getNamespace and getConventionalPrefix are untouched, so the function is found under the IXSL namespace URI whatever prefix a stylesheet binds.

As for edge cases, a zero-argument call ixsl:json-doc-fetched() still finds no entry, just as ixsl:doc-fetched() does today. A two-argument call such as ixsl:json-doc-fetched('a.json', map{}) also finds no entry, which matches the siblings. The empty sequence as the single argument is accepted by the signature. Any meaning it has at run time is up to the implementation, as for the other -fetched functions.

A test should pin down that the instance returned by getInstance has an entry for json-doc-fetched with arity 1 in the IXSL namespace. It should check that the entry's result type is BOOLEAN with cardinality ONE and that its single argument is STRING with OPT cardinality. It should also check that arities 0 and 2 are absent. Alongside that, the test should confirm that doc-fetched and unparsed-text-fetched still resolve with the same signature, so the three companions stay aligned.

@@ -142,8 +142,9 @@
                 .arg(1, AnyItemType.getInstance(), OPT, null)
             );
 
-            // Returns a single boolean rather than an arbitrary item, as unparsed-text-fetched
-            // does.
+            // Returns a single boolean rather than an arbitrary item, as unparsed-text-fetched and
+            // json-doc-fetched do. Each of these -fetched entries takes only the optional URI
+            // string of the matching fetch function, whatever extra arities that function has.
             register("doc-fetched", 1, e => e.populate(
                     () => new IXSLFunctionSet.Stub(),
                     BOOLEAN,
@@ -197,7 +198,8 @@
 
 
             // json-doc is registered for arities 1, 2 and 3, each adding one optional trailing
-            // argument; a call with two arguments matches the arity-2 entry.
+            // argument; a call with two arguments matches the arity-2 entry. Its companion
+            // json-doc-fetched, registered after them, takes only the URI.
             register("json-doc", 1, e => e.populate(
                     () => new IXSLFunctionSet.Stub(),
                     AnyItemType.getInstance(),
@@ -220,6 +222,16 @@
                 .arg(0, STRING, OPT, null)
                 .arg(1, MapType.ANY_MAP_TYPE, OPT, null)
                 .arg(2, AnyItemType.getInstance(), OPT, null)
+            );
+
+            // Boolean companion of json-doc, declared like doc-fetched and unparsed-text-fetched:
+            // a single optional string and exactly one boolean result. It exists only at arity 1,
+            // so the options map and trailing item of json-doc are not accepted here.
+            register("json-doc-fetched", 1, e => e.populate(
+                    () => new IXSLFunctionSet.Stub(),
+                    BOOLEAN,
+                    ONE, (SIDE | LATE))
+                .arg(0, STRING, OPT, null)
             );
 
             register("json-parse", 1, e => e.populate(
@@ -300,7 +312,8 @@
             );
 
             // unparsed-text follows the same pattern as doc and json-doc: arities 1 to 3, each
-            // adding an optional trailing argument.
+            // adding an optional trailing argument. Like them, it has a -fetched companion that
+            // takes only the URI.
             register("unparsed-text", 1, e => e.populate(
                     () => new IXSLFunctionSet.Stub(),
                     AnyItemType.getInstance(),
@@ -325,6 +338,8 @@
                 .arg(2, AnyItemType.getInstance(), OPT, null)
             );
 
+            // Same signature as doc-fetched and json-doc-fetched: an optional URI string and
+            // exactly one boolean result.
             register("unparsed-text-fetched", 1, e => e.populate(
                     () => new IXSLFunctionSet.Stub(),
                     BOOLEAN,
